ImGuiErrorRecoveryState gives callers no way to read or set the window stack size it holds, short of casting the raw native pointer. Expose it as a SizeOfWindowStack property on the wrapper, and make a state created with no arguments start out zeroed, so the value is meaningful from the start.

The only place SizeOfWindowStack exists today is as a field of the nested __Internal struct. The wrapper itself offers __Instance, a bare address, so anyone holding an ImGuiErrorRecoveryState has to write unsafe code and cast that address to __Internal* to see the one named value in the block. Callers do get such wrappers: ImGui has a static method that takes no arguments and returns a native address wrapped through __GetOrCreateInstance.

I want the property to go straight through __Instance on every read and write. Caching the value in a managed field would be simpler to look at, but it would go stale as soon as native code touched the block, and a write would never reach the native side. Going through the pointer, setting 3 stores 3 in the block, and any other wrapper on the same address reads 3 as well. The type stays short, matching the field. The accessor needs a block to point at, so a wrapper with a zero __Instance is not a valid target; I state that in the comment.

Exposing the value brings out a second gap. The parameterless constructor calls Marshal.AllocHGlobal and then only marks ownership and records the mapping. AllocHGlobal does not clear memory, so the first two bytes of a new block could be 0 or could be 0x1234 left over from an earlier allocation, and the property would report 4660 for a state nobody has filled in. Assigning default to the whole __Internal block makes that same case read 0. I clear the full struct and not just the short, because the rest of the block is equally undefined. The clearing belongs before __RecordNativeToManagedMapping, so a lookup by address never finds a wrapper whose block is still garbage.

A test should pin down that a new state reads 0, that a written value such as 3 or -1 reads back unchanged, and that a second wrapper built on the same __Instance sees that write. It should also check every byte of a fresh block, up to sizeof(__Internal), for zero. Existing callers keep compiling, and the only difference they could notice is the defined starting content.

@@ -24,6 +24,23 @@
         }
 
         public global::System.IntPtr __Instance { get; protected set; }
+
+        /// <summary>
+        /// Reads and writes the field in the native block itself, so native code and other wrappers
+        /// of the same address see the same value. __Instance must not be zero.
+        /// </summary>
+        public short SizeOfWindowStack
+        {
+            get
+            {
+                return ((ImGuiErrorRecoveryState.__Internal*) __Instance)->SizeOfWindowStack;
+            }
+
+            set
+            {
+                ((ImGuiErrorRecoveryState.__Internal*) __Instance)->SizeOfWindowStack = value;
+            }
+        }
 
         protected bool __ownsNativeInstance;
 
@@ -91,6 +108,9 @@
         public ImGuiErrorRecoveryState()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(ImGuiErrorRecoveryState.__Internal));
+            // AllocHGlobal does not clear memory; zero the whole block before the wrapper can be
+            // looked up by its address.
+            *((ImGuiErrorRecoveryState.__Internal*) __Instance) = default;
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
         }
